Several of the component tests only check one case, so they can pass by luck. The go-button pulse is only checked with the time scale at 0, never faster than normal. The sold-out label is never shown to stay hidden while an offer is still left. The car-name fade is tried with a single alpha. The patient loop passes when nobody is waiting at all. The ragdoll clear is never tried on a deeper hierarchy or run twice. The tooltip is never shown a second time. Each rule should be pinned down by more than one case.

The file tests single components in a fresh scene from Play.NewScene, advancing time with scene.Wait and reading results from component state or from Play.Shown. Each test pins down a rule, but most of them check only one point of that rule. A component that happens to hit that point would pass while breaking the rule. I want every existing test to keep its current assertions and gain neighbours or extra cases that close those gaps.

The go-button test sets Time.timeScale to 0 and expects the scale to be 1.05 after 15 frames and 1 after 16 more. That shows the pulse is not frozen by a paused game. It does not show the pulse ignores the scale, because a pulse that ran on scaled time but fell back to unscaled time at 0 would pass too. A second test with the scale at 2 should expect the same 1.05 and 1 at the same frame counts. On scaled time, 15 frames at scale 2 would land at the point that 30 frames reach on unscaled time, so the scale would not be 1.05. I add this as a new Fact next to the existing one rather than turning the existing one into a Theory. That keeps the paused case and its comment exactly as they are.

The shop test buys every key of scene.shop at scale 0, waits a second, expects no "SoldOut" text, then sets the scale to 1, waits 0.2 s and expects "Sold out". Nothing checks that the label stays away while one offer is still for sale. A shop that shows "Sold out" after any purchase passes today. The new test takes the keys into an array and buys all but the last with Take(offers.Length - 1). It sets the scale back to 1, waits the same 0.2 s and expects Play.Shown("SoldOut") to be null. It then buys the last offer and expects "Sold out" after another 0.2 s. I keep the purchases at scale 0, as the existing test does, so the new test differs from it only in what it checks. Money stays at 100, which the existing comment already argues covers the prices. If the shop has a single offer, Take(0) buys nothing and the null check still holds, so the test degrades gracefully.

The car-name test sets the Fade image alpha to 0.25 and expects the name's alpha to be 0.75 after one frame. One pair of numbers cannot tell "1 minus the fade" from, say, "0.75 whenever the fade is not 0". I make it a Theory with InlineData rows: (0.25, 0.75), (0.5, 0.5), (1, 0) and (0, 1). The old pair stays as the first row, so nothing is loosened. Every row is exact in floats: 1 − 0.5 is 0.5, 1 − 1 is 0 and 1 − 0 is 1. Assert.Equal on floats therefore needs no tolerance. The (1, 0) row is the interesting edge: a full fade should hide the name completely. The (0, 1) row checks that a fade image at rest leaves the name fully visible. The deactivation check still follows in every row. In the (1, 0) row it matters most, because the alpha really drops to 0 and must jump back to 1 without a frame being waited. The comment on the expected alpha has to be reworded, since it names only the 0.25 example.

The patient test loops over Play.Waiting(scene) after "go". If Waiting returned nothing, the foreach would run zero times and the test would pass without checking a single skin, animator float or arrow. I take the sequence into an array first and assert it is not empty, then loop over that array. The array also means Waiting is called once, not once per use. The elements are used as n - 1 in GetChild, so they are ints and ToArray gives an int array; System.Linq is already imported. The body of the loop stays as it is.

The ragdoll test builds a root with a SphereCollider and ClearRagdoll, plus one child "Arm" with a Joint (which pulls in a Rigidbody) and a SphereCollider. It expects no joint, body or collider left. Two gaps are left. The clear may only look one level down, and calling Clear again on an already stripped ragdoll is never tried. The second case matters because a second call would meet no joints or bodies, and a clear that assumes they are present could throw. The new test adds a "Hand" under "Arm", again with a Joint and a SphereCollider. It sends "Clear" twice and then makes the same three GetComponentsInChildren checks. I keep it as its own test so the existing one still pins down the simple case on its own.

The tooltip test shows "Heals you" at (5, 5, 0) with a (0, 10, 0) offset, expects (5, 15, 0), hides it and expects Play.Shown("TooltipText") to be null. After hiding, it never checks IsActive, although it checks IsActive before and after showing. I add Assert.False(tooltip.IsActive) after HideTooltip. Showing the tooltip twice is also untested. A tooltip that kept the first text or position would only show up when a player moves from one item to another. The new test shows "Heals you" at (5, 5, 0), then "Restores energy" at the origin. It expects the second text and the position (0, 10, 0), the origin plus the offset. It compares through ToString as the existing test does, then hides and expects IsActive to be false.

For example inputs: with the fade at 1, the current file has no assertion at all. The new row expects name.color.a to be 0 after Scene.FrameLength and 1 right after SetActive(false). In the tooltip case, ShowTooltip("Restores energy", Vector3.zero) after the first call must give a position string equal to new Vector3(0, 10, 0).ToString(), not the earlier (5, 15, 0).

I considered resetting Time.timeScale after each test by making the class disposable. The header comment says a set scale holds for the rest of that test, which suggests Play.NewScene probably resets it per scene. So I leave that alone and set the scale explicitly in every new test that depends on it. The header lists the covered components; that list stays true, so I only extend it to say that rules are checked over more than one case.

Everything new uses what the file already calls (scene.Wait, Scene.FrameLength, scene.Run, scene.shop, Play.Shown, Play.Waiting, SendMessage, AddComponent, BoundTooltipItem.Instance and its members), plus LINQ's Take and Last and xUnit's Assert.NotEmpty. It also uses xUnit's Theory and InlineData from the already imported Xunit namespace. No production code changes, and no existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Checks single game components in a fresh scene from Play.NewScene: the pulsing go button, the
  * shop's sold-out label, the car name's fade, patient setup, ragdoll clearing and the tooltip.
  * Each test advances time with scene.Wait and reads results from component state or from
- * Play.Shown, which gives null when no enabled Text of that name is found. Time.timeScale is
+ * Play.Shown, which gives null when no enabled Text of that name is found. Where one case could
+ * pass by luck, a rule is also tried with other values, a deeper hierarchy or a repeated call.
+ * Time.timeScale is
  * global, so a test that sets it changes it for the rest of that test.
  */
 using System.Linq;
@@ -20,6 +22,19 @@
         // With the scale at 0, the pulse is expected to keep running on unscaled time: the scale
         // is 1.05 after 15 frames and back to 1 after 16 more.
         Time.timeScale = 0;
+        scene.Wait(15 * Scene.FrameLength);
+        Assert.Equal(1.05f, scene.go.transform.localScale.x);
+        scene.Wait(16 * Scene.FrameLength);
+        Assert.Equal(1f, scene.go.transform.localScale.x);
+    }
+
+    [Fact]
+    public void TheGoButtonPulseIgnoresAFastTimeScale()
+    {
+        var scene = Play.NewScene();
+        // A faster scale must not speed the pulse up either: the same 15 and 16 frames give the
+        // same 1.05 and 1 as at scale 0.
+        Time.timeScale = 2;
         scene.Wait(15 * Scene.FrameLength);
         Assert.Equal(1.05f, scene.go.transform.localScale.x);
         scene.Wait(16 * Scene.FrameLength);
@@ -45,15 +60,40 @@
     }
 
     [Fact]
-    public void TheCarNameFadesOppositeToTheFadeImageAndGetsItsAlphaBack()
+    public void TheShopStaysQuietWhileAnOfferIsLeft()
+    {
+        var scene = Play.NewScene();
+        CharParameters_Kostil.inst.Money = 100;
+        var offers = scene.shop.Keys.ToArray();
+        Time.timeScale = 0;
+        foreach (var offer in offers.Take(offers.Length - 1))
+            scene.Run("buy " + offer);
+        // With one offer still for sale, the 0.2 s that brings up the label is not enough.
+        Time.timeScale = 1;
+        scene.Wait(0.2f);
+        Assert.Null(Play.Shown("SoldOut"));
+        Time.timeScale = 0;
+        scene.Run("buy " + offers.Last());
+        Time.timeScale = 1;
+        scene.Wait(0.2f);
+        Assert.Equal("Sold out", Play.Shown("SoldOut"));
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void TheCarNameFadesOppositeToTheFadeImageAndGetsItsAlphaBack(float fade, float expected)
     {
         var scene = Play.NewScene();
         var name = GameObject.Find("CarName").GetComponent<Text>();
         Assert.Equal(1f, name.color.a);
-        GameObject.Find("Fade").GetComponent<Image>().color = new Color(0, 0, 0, 0.25f);
+        GameObject.Find("Fade").GetComponent<Image>().color = new Color(0, 0, 0, fade);
         scene.Wait(Scene.FrameLength);
-        // The name's alpha is 1 minus the fade's alpha: 1 − 0.25 = 0.75 after one frame.
-        Assert.Equal(0.75f, name.color.a);
+        // The name's alpha is 1 minus the fade's alpha after one frame: 1 − 0.25 = 0.75, and a
+        // full fade of 1 leaves the name at 0.
+        Assert.Equal(expected, name.color.a);
         name.gameObject.SetActive(false);
         // Deactivating the name is expected to restore alpha 1 at once, with no frame waited.
         Assert.Equal(1f, name.color.a);
@@ -64,7 +104,10 @@
     {
         var scene = Play.NewScene();
         scene.Run("go");
-        foreach (var n in Play.Waiting(scene))
+        var waiting = Play.Waiting(scene).ToArray();
+        // Without a single waiting patient the loop below would check nothing.
+        Assert.NotEmpty(waiting);
+        foreach (var n in waiting)
         {
             // Waiting gives 1-based indices, hence n - 1.
             var patient = scene.patients.transform.GetChild(n - 1);
@@ -99,6 +142,29 @@
     }
 
     [Fact]
+    public void ClearReachesGrandchildrenAndCanRunTwice()
+    {
+        Play.NewScene();
+        var ragdoll = new GameObject("Ragdoll");
+        ragdoll.AddComponent<SphereCollider>();
+        ragdoll.AddComponent<ClearRagdoll>();
+        var arm = new GameObject("Arm");
+        arm.transform.SetParent(ragdoll.transform);
+        arm.AddComponent<Joint>();
+        arm.AddComponent<SphereCollider>();
+        var hand = new GameObject("Hand");
+        hand.transform.SetParent(arm.transform);
+        hand.AddComponent<Joint>();
+        hand.AddComponent<SphereCollider>();
+        // The second call meets a ragdoll with nothing left to strip.
+        ragdoll.SendMessage("Clear");
+        ragdoll.SendMessage("Clear");
+        Assert.Empty(ragdoll.GetComponentsInChildren<Joint>());
+        Assert.Empty(ragdoll.GetComponentsInChildren<Rigidbody>());
+        Assert.Empty(ragdoll.GetComponentsInChildren<Collider>());
+    }
+
+    [Fact]
     public void TheTooltipStartsHiddenAndShowsItsTextAtAnOffset()
     {
         Play.NewScene();
@@ -112,6 +178,23 @@
         // ToString.
         Assert.Equal(new Vector3(5, 15, 0).ToString(), tooltip.transform.position.ToString());
         tooltip.HideTooltip();
+        Assert.False(tooltip.IsActive);
         Assert.Null(Play.Shown("TooltipText"));
     }
+
+    [Fact]
+    public void TheTooltipTakesTheLatestTextAndPosition()
+    {
+        Play.NewScene();
+        var tooltip = BoundTooltipItem.Instance;
+        tooltip.ToolTipOffset = new Vector3(0, 10, 0);
+        tooltip.ShowTooltip("Heals you", new Vector3(5, 5, 0));
+        tooltip.ShowTooltip("Restores energy", Vector3.zero);
+        Assert.True(tooltip.IsActive);
+        Assert.Equal("Restores energy", Play.Shown("TooltipText"));
+        // The origin plus the (0, 10, 0) offset, not the earlier (5, 15, 0).
+        Assert.Equal(new Vector3(0, 10, 0).ToString(), tooltip.transform.position.ToString());
+        tooltip.HideTooltip();
+        Assert.False(tooltip.IsActive);
+    }
 }
